The two-step mixture tutorial lays out its help box for only one landscape direction and one portrait direction. With the device turned to the opposite landscape, or held upside down in portrait, the box stays at the position derived from the character, and in landscape its tag is not turned or re-anchored either. Please support all four device directions in both steps: the two landscape directions should share the existing landscape layout and the two portrait directions the existing portrait layout. Players should get the same instructions in the same place whichever way they hold the device.

Each step of this tutorial creates a help box and then decides where it goes by comparing OrientationDetector.instance.currentOrientation with exactly two values. LandscapeRight moves the box to LandScapePosition and re-anchors and rotates its tag; Portrait moves the box to PortraitPosition and leaves the tag alone. There is no final else, so anything that is neither value falls through, and the box keeps the position derived from the character, as the comment in Start says.

The gap is that ScreenOrientation distinguishes LandscapeLeft from LandscapeRight and PortraitUpsideDown from Portrait, while the layout has no reason to. Unity draws the canvas upright for the player after a rotation, so the screen has the same shape in both landscape directions, and likewise in both portrait ones. The coordinates chosen for LandscapeRight therefore suit LandscapeLeft equally well. The present conditions treat a 180 degree turn as an unknown case, although the right layout already exists.

Take LandscapeLeft in step one. Under the present lines the first comparison is false and so is the second, so neither body runs: the box is not sent to (-360, 43), and the tag does not get its bottom-centre anchor, its (-100, 247) position or its 90 degree turn. With the new conditions the landscape test is true and all of that is applied. For PortraitUpsideDown both comparisons also fail today; afterwards the portrait branch runs and the box lands at (-100, 342), with the tag untouched exactly as in Portrait.

I want the two questions, is this landscape and is this portrait, answered by two small private methods that both steps ask. The bodies of the branches are already right and can stay as they are; only the conditions are too narrow. Writing the extra comparison straight into each condition would also work, but the same pair of values would then be spelled out in Start and again in Start2, and the steps could drift apart. Merging the whole placement into one shared method is tempting too, since the two copies differ only in variable names, but that is a larger rearrangement than supporting two more directions needs.

Another route is to compare Screen.width with Screen.height and drop the orientation values altogether. I prefer not to, because it brings in a second source of truth next to OrientationDetector, and the two could disagree for a moment while the device is turning. It would also force a layout on values such as AutoRotation, which name no direction. Leaving those to fall through keeps the character-derived position as the fallback, and the comment in Start should say precisely that once the rule is wider.

The existing directions must not shift. LandscapeRight still satisfies the landscape test and Portrait still satisfies the portrait test, and no value satisfies both, so the order of the branches does not matter. Nothing changes for callers either: GamePlay adds this component without arguments and passes finish1Start2 and finish3Start4 as callbacks, and neither signature is involved.

Two things outside these conditions still have to be checked. One is that OrientationDetector passes on LandscapeLeft and PortraitUpsideDown rather than folding them into the other two; if it folds them, the wider tests are harmless but never needed. The other is rotation in the middle of a step. The positions live on the shared BlackBgHelp instance, so something there probably moves the box when the device turns, and it may make its own narrow comparison. What I am settling here is the placement at the moment each step builds its box.

A useful test sets the detector to each of the four directions and builds both steps. For the two landscape values it should pin the box at LandScapePosition and the tag at LandScapeTagPosition with a 90 degree z rotation; for the two portrait values, the box at PortraitPosition with the tag's rotation unchanged. A fifth case with AutoRotation should confirm that neither layout is applied. Step two deserves its own assertions, because it carries its own copy of the branches and could be missed while step one looks correct.

@@ -172,10 +172,11 @@
 
 		RectTransform TagRect = help.transform.Find("tag").GetComponent<RectTransform>();
 
-		// In LandscapeRight the box moves to (-360, 43), and its tag is anchored bottom-centre at
-		// (-100, 247) and turned 90 degrees. In Portrait only the box moves, to (-100, 342). Any
-		// other orientation keeps the position derived from the character.
-		if(OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeRight)
+		// In either landscape direction the box moves to (-360, 43), and its tag is anchored
+		// bottom-centre at (-100, 247) and turned 90 degrees. In either portrait direction only
+		// the box moves, to (-100, 342). Any other value, such as AutoRotation, keeps the position
+		// derived from the character.
+		if(IsLandscape())
 		{
 			help.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 			TagRect.anchorMin = new Vector2(0.5f,0f);
@@ -183,7 +184,7 @@
 			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
 			TagRect.localRotation = Quaternion.Euler(0f,0f,90f);
 		}
-		else if(OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+		else if(IsPortrait())
 		{
 			help.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
@@ -313,7 +314,7 @@
 
 		RectTransform TagRect2 = help2.transform.Find("tag").GetComponent<RectTransform>();
 
-		if(OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeRight)
+		if(IsLandscape())
 		{
 			help2.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 			TagRect2.anchorMin = new Vector2(0.5f,0f);
@@ -321,7 +322,7 @@
 			TagRect2.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
 			TagRect2.localRotation = Quaternion.Euler(0f,0f,90f);
 		}
-		else if(OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+		else if(IsPortrait())
 		{
 			help2.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
@@ -452,6 +453,27 @@
 		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
 
 		finishThisHelp ();
+	}
+
+	/// <summary>
+	/// True in both landscape directions. The canvas is upright for the player in either one, so
+	/// both steps use a single landscape layout for the help box and its tag.
+	/// </summary>
+	bool IsLandscape()
+	{
+		var orientation = OrientationDetector.instance.currentOrientation;
+		return orientation == ScreenOrientation.LandscapeRight
+			|| orientation == ScreenOrientation.LandscapeLeft;
+	}
+
+	/// <summary>
+	/// True in both portrait directions, which share a single help box position in the same way.
+	/// </summary>
+	bool IsPortrait()
+	{
+		var orientation = OrientationDetector.instance.currentOrientation;
+		return orientation == ScreenOrientation.Portrait
+			|| orientation == ScreenOrientation.PortraitUpsideDown;
 	}
 
 	void EnableOkBtn(GameObject okBtn)
